The test helper lets tests type into grid cells, select rows and press Delete, but gives them no way to read back what a grid shows. Tests have to dig into the grid control themselves and pick columns and rows by bare numbers, which breaks when a screen's columns move. We want tests to be able to read cells, whole rows and column headers as the user sees them. They should be able to address columns by their header, find and select rows by what they show, and ask which rows are selected. Unknown columns or values should fail with a clear message.

The helper's job is to drive the screens the way a user would: menus, toolbar buttons, message boxes and the grids. For grids it covers only the writing side. `Escribir` types a value into a cell, `Seleccionar` marks rows by index, and `Suprimir` sends the Delete key. Each of these reaches the real view through `grid.Controls[0]`, and every column and row is a plain integer. Nothing lets a test look at what the grid displays afterwards. So any test that wants to check an edit or a deletion has to repeat that cast, walk `Rows` and `Cells`, and decide on its own whether to read `Value` or `FormattedValue`.

That is the gap I want to close. It is the natural next step for a helper whose summary already claims to act "as a user would". A user reads a grid by its column headers and by the text in the cells, not by raw stored values and column positions. I therefore want readers that return the formatted text of cells, a way to name a column by its header, and selection by what a row shows. These all answer the same question, namely what the grid shows, so they belong together.

The first step is to pull the cast into one private `Vista(Control grid)` helper. That gives the new readers and the existing `Escribir`, `Seleccionar` and `Suprimir` a single place that knows the view sits at `Controls[0]`. `ElegirEnBusqueda` uses the same lookup on `busqueda.sp_bus`, so it gets `Vista` as well. Its `codigos` keep reading `r.Cells[0].Value.ToString()` exactly as they do now, so the codes it returns to callers stay the same. I am not moving that method to formatted text, because that could change what existing tests compare against.

For reading cells I use `FormattedValue` and pass it through `Convert.ToString`. That gives the text the cell actually paints, and it gives an empty string for a null value instead of throwing. This matters because `Value.ToString()` throws on an empty cell, and the blank row for new entries is full of them. `Leer(grid, fila, columna)` returns one cell's text. `Filas(grid)` returns every row as an array of cell texts and skips the row for new entries, because a user does not read that row as data. `Columnas(grid)` returns the header texts in cell order.

I include hidden columns in `Filas` and `Columnas` on purpose. Index `n` in a row array then means the same cell as `columna = n` in `Escribir`, and that is the numbering tests already use. If I skipped hidden columns the two numberings would drift apart as soon as a screen hides a key column. That mismatch would be far more confusing than seeing one extra text in the arrays.

Naming columns needs one private lookup, `Columna(vista, columna)`. It walks `vista.Columns` in order and returns the index of the first column whose `HeaderText` or `Name` equals the given string. Header text is what a user sees. The name is a fallback for columns whose header is blank or repeated. When nothing matches it throws an `ArgumentException` that lists the headers the grid does have, so a test broken by a renamed column says why instead of failing on a later index. With that lookup in place, `Leer` and `Escribir` each get an overload that takes the column as a string and forwards to the integer version.

Overload resolution keeps today's callers safe. A call such as `Escribir(grid, 0, 1, "x")` has an int third argument, so the string overload is not applicable and the existing method is chosen exactly as before. Only calls that pass a string go to the new one. The same holds for the new `Seleccionar(Control grid, string columna, params string[] textos)` next to `Seleccionar(Control grid, params int[] filas)`. An int argument cannot bind to the string parameter, and a string cannot bind to the int array, so the two never compete.

`Buscar(grid, columna, texto)` returns the index of the first row, other than the new-entry row, whose cell in that column shows the text, and -1 when none does. That is the natural primitive for assertions like "the row I deleted is gone". The text-based `Seleccionar` builds on it, but it does not let -1 through to `vista.Rows[f]`, where it would fail with an index error that says nothing useful. It throws an `ArgumentException` that names the text and the column. It also resolves all texts to indices before calling the integer overload. So when one text is missing, the grid's current selection stays untouched, because `ClearSelection` is never reached. If two rows show the same text, the first one wins. That matches `Buscar`, and it is what a test author selecting by a unique code would expect.

`Seleccionadas(grid)` is the reading side of `Seleccionar`. It returns the indices from `SelectedRows`, sorted ascending, because the order of `SelectedRows` depends on how rows were selected and tests should not rely on that. This lets a test check that a screen kept, moved or cleared the selection after a delete, which pairs naturally with `BorrarTrasUnBorradoFallido`.

Here is an example. Take a grid with columns headed "Código" and "Nombre", one data row holding 1 and "ADMIN", and the blank row for new entries. Today a test must write `((DataGridView)grid.Controls[0]).Rows[0].Cells[1].Value` and call `ToString` on it. If it walks all rows with `Value.ToString()`, it throws on the blank row. With the new helpers, `Filas(grid)` gives one array, {"1", "ADMIN"}. `Columnas(grid)` gives {"Código", "Nombre"}, `Leer(grid, 0, "Nombre")` gives "ADMIN" and `Buscar(grid, "Nombre", "ADMIN")` gives 0. A second example: `Seleccionar(grid, "Nombre", "INVITADO")` on that grid throws "Ninguna fila muestra 'INVITADO' en la columna 'Nombre'", and `Seleccionadas(grid)` still returns whatever was selected before the call.

I considered a different approach: let `Escribir` and `Seleccionar` accept either an int or a string through an `object` parameter. That would make today's integer calls ambiguous in spirit and give up compile-time checking, so separate typed overloads are cleaner. I also considered returning a `DataTable` of the grid. That would hand tests stored values rather than displayed text, which defeats the purpose of reading as the user reads.

Beyond the readers, the class summary should now mention the grids alongside the menu, toolbar and message boxes, since the helper covers them in both directions. No SQL, no reset logic and no dialog handling changes. `ReiniciarBase` and `Responder` stay as they are, so callers that only reset the database are unaffected.

The tests worth writing against these helpers check a few things. Typing a value with the header-based `Escribir` and reading it back with `Leer` returns the formatted text. `Filas` never includes the blank new row. An unknown header fails with the list of available headers. Selecting by a missing text leaves the selection unchanged. After a Delete, `Buscar` returns -1 for the removed row while `Seleccionadas` reports a sensible selection.

@@ -10,7 +10,7 @@
 
 namespace MdlSeguridad.Tests
 {
-    /// <summary>Drives the screens as a user would: the main window's menu, the toolbar, the message boxes.</summary>
+    /// <summary>Drives the screens as a user would: the main window's menu, the toolbar, the grids, the message boxes.</summary>
     static class Ayudante
     {
         static string Cadena => ConfigurationManager.ConnectionStrings["SeguridadLocal"].ConnectionString;
@@ -71,10 +71,13 @@
             return (T)pantalla.Controls.Find(nombre, true).Single();
         }
 
+        /// <summary>The grid view inside one of the screens' grid controls.</summary>
+        static DataGridView Vista(Control grid) => (DataGridView)grid.Controls[0];
+
         /// <summary>Types a value into a grid cell as the user would; false when the grid refuses the edit.</summary>
         public static bool Escribir(Control grid, int fila, int columna, object valor)
         {
-            var vista = (DataGridView)grid.Controls[0];
+            var vista = Vista(grid);
             vista.CurrentCell = vista.Rows[fila].Cells[columna];
             if (!vista.BeginEdit(true)) return false;
             if (vista.EditingControl != null) vista.EditingControl.Text = valor.ToString();
@@ -88,19 +91,88 @@
             return true;
         }
 
+        /// <summary>Types a value into the cell of the column with that header (or name); false when the grid refuses the edit.</summary>
+        public static bool Escribir(Control grid, int fila, string columna, object valor)
+        {
+            return Escribir(grid, fila, Columna(Vista(grid), columna), valor);
+        }
+
+        /// <summary>The text a grid cell shows, as the user reads it; empty when the cell shows nothing.</summary>
+        public static string Leer(Control grid, int fila, int columna)
+        {
+            return Convert.ToString(Vista(grid).Rows[fila].Cells[columna].FormattedValue);
+        }
+
+        /// <summary>The text the cell of the column with that header (or name) shows.</summary>
+        public static string Leer(Control grid, int fila, string columna)
+        {
+            return Leer(grid, fila, Columna(Vista(grid), columna));
+        }
+
+        /// <summary>
+        /// The texts every row of the grid shows, cell by cell in the same order as the columns
+        /// Escribir takes, leaving out the row for new entries.
+        /// </summary>
+        public static List<string[]> Filas(Control grid)
+        {
+            return Vista(grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray())
+                .ToList();
+        }
+
+        /// <summary>The first row whose cell in the column shows the text; -1 when none does.</summary>
+        public static int Buscar(Control grid, string columna, string texto)
+        {
+            var vista = Vista(grid);
+            int indice = Columna(vista, columna);
+            foreach (DataGridViewRow r in vista.Rows)
+                if (!r.IsNewRow && Convert.ToString(r.Cells[indice].FormattedValue) == texto) return r.Index;
+            return -1;
+        }
+
+        /// <summary>The index of the column with that header, or else that name; fails listing the headers there are.</summary>
+        static int Columna(DataGridView vista, string columna)
+        {
+            foreach (DataGridViewColumn c in vista.Columns)
+                if (c.HeaderText == columna || c.Name == columna) return c.Index;
+            throw new ArgumentException("La rejilla no tiene la columna '" + columna + "'; tiene: "
+                + string.Join(", ", vista.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)), nameof(columna));
+        }
+
         /// <summary>Selects grid rows as the user would with the row selectors.</summary>
         public static void Seleccionar(Control grid, params int[] filas)
         {
-            var vista = (DataGridView)grid.Controls[0];
+            var vista = Vista(grid);
             vista.ClearSelection();
             foreach (int f in filas) vista.Rows[f].Selected = true;
         }
 
+        /// <summary>
+        /// Selects the rows that show these texts in the column, as the user would pick them by eye;
+        /// fails, leaving the selection as it was, when a text is in no row.
+        /// </summary>
+        public static void Seleccionar(Control grid, string columna, params string[] textos)
+        {
+            var filas = textos.Select(t =>
+            {
+                int f = Buscar(grid, columna, t);
+                if (f < 0) throw new ArgumentException("Ninguna fila muestra '" + t + "' en la columna '" + columna + "'", nameof(textos));
+                return f;
+            }).ToArray();
+            Seleccionar(grid, filas);
+        }
+
+        /// <summary>The rows the grid has selected, in ascending order.</summary>
+        public static int[] Seleccionadas(Control grid)
+        {
+            return Vista(grid).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
+        }
+
         /// <summary>Presses the Delete key on the grid.</summary>
         public static void Suprimir(Control grid)
         {
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid.Controls[0], new object[] { new KeyEventArgs(Keys.Delete) });
+                .Invoke(Vista(grid), new object[] { new KeyEventArgs(Keys.Delete) });
             Application.DoEvents();
         }
 
@@ -125,7 +197,7 @@
         {
             Application.DoEvents();
             var busqueda = Application.OpenForms.OfType<Common_UI.Busqueda.SegurosBusqueda>().Last();
-            var vista = (DataGridView)busqueda.sp_bus.Controls[0];
+            var vista = Vista(busqueda.sp_bus);
             var codigos = vista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
             vista.CurrentCell = vista.Rows[fila].Cells[0];
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -144,6 +216,9 @@
         }
 
         public static string Estado(Form pantalla) => Control<Control>(pantalla, "stb_mensages").Text;
+
+        /// <summary>The headers of the grid's columns, in the same order as the cells Filas returns.</summary>
+        public static string[] Columnas(Control grid) => Vista(grid).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
 
         /// <summary>
         /// Runs the action and answers each message box or dialog it opens with the given answers,
